The location lookup hands back latitude and longitude only as the text found in the result file. Anyone who wants to calculate with a position or place it on a map has to convert that text first, and has to guess whether the decimal separator is a comma or a point, because the lookup runs in the user's culture. A lookup can also report success without delivering any coordinates. Callers should be able to get both values as decimal degrees, and to tell whether a result holds a usable position. The existing text values and the success result must stay as they are.

LatLong carries latitude and longitude as plain strings. ReadTextFile takes line one and line two of the result file and assigns them unchanged, and its comment says that all values are kept as strings. That is fine for display, but a coordinate is a number, and nothing in these lines gives a caller that number. Every consumer that wants to calculate has to write its own conversion.

That conversion is easy to get wrong. The summary on the lookup method says the external program is started with the current culture, so the file probably follows the user's decimal separator, though a program that fetches coordinates may just as well write a point everywhere. I cannot settle that from the C# side, so the conversion has to accept both. The wrong guess is not always loud either: parsing with group separators allowed can silently drop the separator and return a number that is wrong by orders of magnitude.

Take a file with 48,137154 on line one and 11,575490 on line two. Today the caller receives exactly those two strings. If it passes the first to double.Parse with the invariant culture and default styles, the comma counts as a group separator and the result is 48137154. With the new members, LatitudeDegrees gives 48.137154 and LongitudeDegrees gives 11.57549, while Latitude and Longitude still return the original text. A file written with points gives the same two numbers.

The second gap is the success result. The comment in the lookup method already admits that it returns true even when the result file is absent, and that the fields stay null in that case. Turning that into false would be tempting, but existing callers may rely on the present meaning, which is tied to how the program ended. I would rather let the result object answer the question. HasDecimalDegrees is true only when both values convert, so a caller can check it after a true return and needs no null tests of its own.

I put the conversion into LatLong and not into ReadTextFile. The string properties have public setters, so a LatLong can be filled or changed by other code as well. If numbers were stored while the file is read, they would go stale as soon as somebody assigned a new Latitude. Computing them from the string on each access keeps the two views in step, and the cost of parsing a short string is negligible. It also means that neither ReadTextFile nor the lookup method needs any change in behaviour, only in its comments.

Changing the type of Latitude and Longitude to double is the other obvious route. It would break every caller that treats them as text, and it would lose the value when the text cannot be converted. Separate read-only properties of type double? are compatible, and null says plainly that there is no number. Throwing from a getter would be unkind here, since an absent file is a case the class already tolerates.

The parsing itself stays narrow. ToDegrees trims the text, turns a comma into a point and parses with the invariant culture, allowing only a leading sign and a decimal point. Group separators have no place in a value that never exceeds three digits before the separator, so leaving them out removes the silent misreading. Text such as 1,234.5 ends up with two points and yields null, and so does text with a degree sign or a compass letter. I do not try to interpret those forms, because nothing in the reading code suggests they occur.

A range check belongs there too, since a latitude beyond 90 or a longitude beyond 180 degrees is not a position. With -181.5 as the longitude, the string property returns -181.5 as it does today, LongitudeDegrees returns null and HasDecimalDegrees is false. The limits themselves are valid, so 90 and -180 pass. I write the check as a positive test for being inside the range, because the word NaN can parse successfully and would slip through a test that only looks for values outside it.

Some things I leave alone on purpose. A result file with a single line still fails on the access to lines[1], exactly as it does now; that is a question of how to treat a damaged file, not of number format. The timestamp also stays text, because these lines say nothing about its format. The comments do need care: the one about strings should say that the values are kept as written and converted on request, and the one about the absent file should mention the new check.

Tests can work on LatLong directly, without starting the external program. They should pin the comma and point forms giving the same number under different current cultures, surrounding blanks, a negative value, the exact limits and a value just beyond them, and null, empty and non-numeric text giving null. One test should set Latitude twice and see the number follow. Another should show that HasDecimalDegrees is false when only one of the two values is usable, and that the strings come back unchanged in every case.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Microsoft.Win32;
@@ -17,7 +18,10 @@
         /// Starts the external location program with the current culture, waits for it to finish
         /// and reads the coordinates it has written.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the program has ended successfully. Whether the result holds a usable position
+        /// is told by <see cref="LatLong.HasDecimalDegrees"/>.
+        /// </returns>
         public bool GoogleLocation(out LatLong resultvalue)
         {
             // Passes the current culture tag, e.g. de-DE, as the only argument. WaitForExit blocks
@@ -32,7 +36,7 @@
                 //now open the after successful operation created filed
                 ReadTextFile(Path.Combine(FX64_Utility.SystemFolder, "FindLocation.txt"), ref crd);
                 // Returns true even when the result file is absent, in which case the fields stay
-                // null.
+                // null and HasDecimalDegrees is false.
                 resultvalue = crd;
                 return true;
             }
@@ -49,7 +53,8 @@
             if(File.Exists(path))
             {
                 // Line one is the latitude, line two the longitude, and an optional line three the
-                // timestamp. All values are kept as strings.
+                // timestamp. All values are kept as written, LatLong converts the coordinates to
+                // decimal degrees on request.
                 string[] lines = File.ReadAllLines(path);
                 coordinates.Latitude = lines[0];
                 coordinates.Longitude = lines[1];
@@ -79,6 +84,14 @@
                 set { _latitude = value; }
             }
 
+            /// <summary>
+            /// The latitude in decimal degrees, or null if the text is no valid latitude.
+            /// </summary>
+            public double? LatitudeDegrees
+            {
+                get { return ToDegrees(_latitude, 90.0); }
+            }
+
 
             public string Longitude
             {
@@ -86,6 +99,41 @@
                 set { _longitude = value; }
             }
 
+            /// <summary>
+            /// The longitude in decimal degrees, or null if the text is no valid longitude.
+            /// </summary>
+            public double? LongitudeDegrees
+            {
+                get { return ToDegrees(_longitude, 180.0); }
+            }
+
+            /// <summary>
+            /// True if both latitude and longitude are available in decimal degrees.
+            /// </summary>
+            public bool HasDecimalDegrees
+            {
+                get { return LatitudeDegrees.HasValue && LongitudeDegrees.HasValue; }
+            }
+
+            private static double? ToDegrees(string text, double limit)
+            {
+                if (text == null)
+                    return null;
+
+                // The external program runs with the culture of the user, so the decimal separator
+                // can be a comma or a point. Group separators are not accepted.
+                string normalized = text.Trim().Replace(',', '.');
+                NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                double degrees;
+                if (!double.TryParse(normalized, style, CultureInfo.InvariantCulture, out degrees))
+                    return null;
+
+                // Tested this way round so that NaN is refused as well.
+                if (degrees >= -limit && degrees <= limit)
+                    return degrees;
+                return null;
+            }
+
 
         }
 
